A sticky note that is changed or deleted while the connection to the master site's server is down is never announced. The notice is silently dropped, so other clients keep showing the old or deleted note even after the connection returns. Notices raised during an outage should reach the other clients once the connection is back, in the order they were raised. A long outage must not use unlimited memory, so losing the oldest notices is acceptable then. Closing should try once more to send what is waiting. Message ids, payloads and behaviour while connected stay as they are.

Both Notify methods have the same shape: they ask whether the communication is connected, transmit if it is, and otherwise do nothing. The comment in NotifyStickyNoteChanged says so outright: the notice is neither queued nor retried. The caller gets no return value and no exception, so it cannot tell that the other clients were never told. The outage may last only seconds, but the loss is permanent for that notice.

Take a concrete case. The connection is down, a user changes a note, and then a note is deleted for device id D. Under the present lines IsConnected is false in both calls, so TransmitMessage is never reached, and nothing happens when the connection returns. With the new lines the first call leaves one message waiting and the second makes it two. The first timer tick after the connection is back transmits the changed notice and then the deleted one, with the same ids and the same data as a direct send.

I want the waiting to happen here rather than in the callers. This class already owns the connection check and builds the messages, so it is the only place that knows a notice was not sent. Returning a bool or throwing would push a retry loop onto every caller and change what they deal with today. The plugin definition only constructs the manager, calls Init and later Close, and the tests do the same, so the signatures stay exactly as they are.

Something has to trigger the late send. Flushing only on the next Notify call would be the smallest solution, but a user who changes one note and then stops working would leave that notice waiting indefinitely. The platform probably raises an event on connection changes, yet relying on it means checking its threading and whether it fires before sending is possible. A timer that looks at IsConnected every 5000 milliseconds needs only the members these methods already use. A tick with nothing waiting takes a lock, sees a count of zero and returns.

Order matters because a change and a deletion can concern the same device. If a new notice went straight out while older ones were still waiting, a receiver could see the deletion first and then an older change that brings the note back. So TransmitOrHold first sends whatever is waiting and transmits the new message only if that emptied the queue. Otherwise the new message joins the end. In the normal connected case the queue is empty, TransmitPending returns true at once, and the message goes out immediately, just as it does now.

The queue needs a bound, since an outage can last a whole shift. I settle on 100 messages and discard the oldest when full, because the oldest notice is the one most likely to be overtaken by a later one. For example, with 101 notices raised offline, the count is 100 when the last arrives, the first is removed, and notices 2 to 101 are sent after reconnecting. Merging several changes to one note would save room, but it needs knowledge of how IStickyNote identifies its device, and I would rather not tie the transport to that.

The timer callback runs on a pool thread, while the Notify methods are probably called from the user interface thread, so the queue needs a lock. I use the private queue object itself as the lock and keep it held while transmitting, because releasing it between taking a message and sending it would let another thread jump ahead. The cost is that a Notify call can wait briefly while held notices go out. C# locks are reentrant, so TransmitPending can take the lock itself and still be called from TransmitOrHold and Close.

Exceptions need care in the same place. An exception escaping a timer callback can take down the process, so TransmitPending has to catch. If the connection has gone by then, the message stays at the head and the loop stops until the next tick. If the connection is still up, the message itself was refused, and keeping it would block everything behind it forever, so it is given up. A direct send is outside that catch, so a failure while transmitting a fresh notice reaches the caller as it does today.

Close gets one last attempt, then clears the queue and disposes the timer, all before the filters are unregistered. If the connection is down, that attempt sends nothing and the waiting notices are lost, which is the outcome they have today. A tick already waiting for the lock when Close runs finds an empty queue and does nothing. A Notify call after Close finds no timer, so it holds nothing that would never be sent. If Init never ran, the queue is empty and the timer is null, so this part of Close has no effect.

Before Init, a Notify call fails today on the null communication, and it still does, because the first thing TransmitOrHold evaluates under the lock is the same IsConnected property. Creating the timer as the last step of Init means ticks begin only after both filters are registered. The message ids and payloads are untouched, so clients running the present code understand a late notice exactly like a prompt one.

One consequence deserves a check outside this class. A held change carries the note object, not a snapshot, so it shows that object's state at the moment of sending. It may also arrive after another client has changed the same device's note. Whether a listener then shows older text depends on how it uses the note it receives, which I still have to confirm. It should also be confirmed that the platform accepts TransmitMessage from a pool thread, which I expect it does.

Tests should pin down a few things with a communication whose connected state can be switched: two notices raised offline come out once each and in order after reconnecting, a fresh notice raised before the next tick goes after the held ones, the 101st offline notice displaces the first, and Close sends held notices when connected and discards them when not. The case of a refused message followed by a good one is worth covering too, because it guards against a blocked queue. The header comment and the one about dropped notices both become false, so they have to change with the behaviour.

@@ -4,9 +4,12 @@
  * communication, keeps the instance, and registers one filter for each message id constant.
  * Incoming messages become the StickyNoteChanged and StickyNoteDeleted events, with the note or
  * the device id passed as the event sender. The Notify methods transmit the same ids when
- * connected, and Close unregisters both filters and disposes the communication.
+ * connected and hold the notice for a later attempt when not. Close makes a last attempt to send
+ * held notices, unregisters both filters and disposes the communication.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
 using VideoOS.Plugins.StickyNotes.SC.Application.Interfaces;
@@ -31,6 +34,16 @@
         private object _objMessageChanged;
         private object _objMessageDeleted;
 
+        private const int MaxPendingMessages = 100;
+        private const int ResendIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// Notices waiting for a connection, oldest first. The queue is also the lock that keeps
+        /// notices in order between callers and the resend timer.
+        /// </summary>
+        private readonly Queue<Message> _pendingMessages = new Queue<Message>();
+        private Timer _resendTimer;
+
         public event EventHandler StickyNoteChanged;
         public event EventHandler StickyNoteDeleted;
 
@@ -52,10 +65,26 @@
                 MessageDeletedHandler,
                 new Platform.Messaging.CommunicationIdFilter(StickyNotesDeletedMessageId)
             );
+
+            _resendTimer = new Timer(
+                state => TransmitPending(),
+                null,
+                ResendIntervalMilliseconds,
+                ResendIntervalMilliseconds
+            );
         }
 
         public void Close()
         {
+            lock (_pendingMessages)
+            {
+                // Last attempt for held notices. Whatever cannot be sent now is discarded.
+                TransmitPending();
+                _pendingMessages.Clear();
+                _resendTimer?.Dispose();
+                _resendTimer = null;
+            }
+
             _messageCommunication?.UnRegisterCommunicationFilter(_objMessageChanged);
             _objMessageChanged = null;
 
@@ -96,31 +125,65 @@
 
         public void NotifyStickyNoteChanged(IStickyNote item)
         {
-            // When not connected, the notice is dropped. It is neither queued nor retried.
-            if (_messageCommunication.IsConnected)
-            {
-                // The note itself is the message data, which MessageChangedHandler reads back as
-                // IStickyNote on receiving clients.
-                _messageCommunication.TransmitMessage(
-                    new Message(StickyNotesChangedMessageId, item),
-                    null,
-                    null,
-                    null
-                );
-            }
+            // The note itself is the message data, which MessageChangedHandler reads back as
+            // IStickyNote on receiving clients.
+            TransmitOrHold(new Message(StickyNotesChangedMessageId, item));
         }
 
         public void NotifyStickyNoteDeleted(Guid deviceId)
         {
-            if (_messageCommunication.IsConnected)
+            // The device id is the data, matching the Guid check in MessageDeletedHandler.
+            TransmitOrHold(new Message(StickyNotesDeletedMessageId, deviceId));
+        }
+
+        private void TransmitOrHold(Message message)
+        {
+            lock (_pendingMessages)
             {
-                // The device id is the data, matching the Guid check in MessageDeletedHandler.
-                _messageCommunication.TransmitMessage(
-                    new Message(StickyNotesDeletedMessageId, deviceId),
-                    null,
-                    null,
-                    null
-                );
+                // Held notices go first, so receivers see changes and deletions in order.
+                if (_messageCommunication.IsConnected && TransmitPending())
+                {
+                    _messageCommunication.TransmitMessage(message, null, null, null);
+                }
+                else if (_resendTimer != null)
+                {
+                    // After Close there is no timer, and nothing would send a held notice.
+                    if (_pendingMessages.Count == MaxPendingMessages)
+                    {
+                        _pendingMessages.Dequeue();
+                    }
+                    _pendingMessages.Enqueue(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends held notices while connected. Returns true when none are left.
+        /// </summary>
+        private bool TransmitPending()
+        {
+            lock (_pendingMessages)
+            {
+                while (_pendingMessages.Count > 0 && _messageCommunication.IsConnected)
+                {
+                    var message = _pendingMessages.Peek();
+                    try
+                    {
+                        _messageCommunication.TransmitMessage(message, null, null, null);
+                    }
+                    catch (Exception)
+                    {
+                        // A lost connection keeps the notice for the next attempt. A notice
+                        // refused while connected is given up, or it would block the rest.
+                        if (!_messageCommunication.IsConnected)
+                        {
+                            break;
+                        }
+                    }
+                    _pendingMessages.Dequeue();
+                }
+
+                return _pendingMessages.Count == 0;
             }
         }
     }
